Clearing the cached packages in the options dialog asks for confirmation without any idea of how much is about to go, and when some files can't be deleted the dialog only knows that something failed. A user can't tell one leftover file from fifty. Please make the number of package files the confirmation covers available to the dialog, kept right if the download folder changes while the question is open, and after a failed delete the number of files left behind. If the folder can't be read, the number should be unknown rather than zero. Deletion itself must behave as it does now.

The cache delete has two moments where the user needs a fact and the view model has none to offer. DeleteCacheButtonClicked hides the button and any earlier error and raises DeleteCacheConfirmVisible, and that is all: the question is asked without a word on how many installers it concerns. Later, when the background delete comes back false, the callback sets DeleteCacheErrorVisible and again nothing more.

The second gap is the more awkward one, because the information exists and is thrown away. TryCleanDownloads walks every file and, on an IOException or an UnauthorizedAccessException, sets success to false and carries on. With one locked file or with ten, the outcome is the same false. The method knows exactly which attempts failed and folds them into a single bit.

So I want two bindable numbers: CachedPackagesCount for the confirmation and UndeletedPackagesCount for the error. Both follow the pattern of the neighbouring flags, storing the value and raising PropertyChanged only when it differs. Their setters are private, since nothing outside the view model has any business supplying them. Any binding therefore has to be one-way, which suits a piece of prompt text.

I make them nullable instead of plain integers. TryCleanDownloads already returns false when listing the folder raises UnauthorizedAccessException, and in that case there is no honest number. Reporting zero undeleted files next to an error message would contradict itself. Null lets the markup fall back to general wording, and it keeps zero for the case where the folder doesn't exist or was really read and held nothing.

For the confirmation I count at the moment the question opens, not when the dialog loads. Files may have arrived or gone since then, and the number should describe what the user is agreeing to now. The count is set before DeleteCacheConfirmVisible turns true, so the prompt never appears with a stale figure. The work is one more folder listing on the click, which is probably the same cost as the check that already decides whether the button is enabled.

The alternative the code itself suggests is to let CheckIsCacheFolderEmpty remember the count as it goes. I don't like that: a method phrased as a question would gain a side effect, and its result would still be as old as the last time it happened to run. A small separate method, CountCachedPackages, is clearer. It catches UnauthorizedAccessException and also IOException, because a click that today only flips three flags must not start throwing when a network share drops out. Both give null, and the confirmation still opens as it does now.

One way for the number to go wrong after the question is open is that the download folder can change underneath it. The BrowsedLocation handler already reacts by recomputing DeleteCacheButtonEnabled, so I recount there too, but only while the confirmation is visible. Setting the location at any other time, as the existing save test does before executing SaveSettingsCommand, causes no extra listing.

For the delete, TryCleanDownloads gains an out parameter beside its boolean result. It starts at zero, goes up by one in each of the two per-file catch blocks, and becomes null where the listing is refused. I keep the boolean because the callback branches on it. Raising the bound property straight from TryCleanDownloads would be shorter, but that code runs off the UI thread, and the callback exists precisely to apply results through mainDispatcher. A captured local carries the number across instead, and it is only read after EndInvoke has returned, when the worker is finished with it.

Take a folder with three matching files, the second one locked. Under the present lines the click shows a bare confirmation, the delete removes two files, success ends as false and DeleteCacheErrorVisible becomes true. Under the new lines the click also sets CachedPackagesCount to 3, and the failure sets UndeletedPackagesCount to 1 just before the same error flag. If all three delete cleanly, the result is true as before, the error branch isn't taken and UndeletedPackagesCount is not touched.

Now take a folder whose listing is denied when the user clicks and still denied when they confirm. Today the confirmation appears, and the delete returns false without touching anything. That sequence stays, with both numbers null along the way. A file that appears between the question and the delete can make the first number slightly low, because TryCleanDownloads lists the folder again for itself. I accept that: holding a fixed list of paths from the click would change which files are deleted, and that is not wanted here.

UndeletedPackagesCount keeps its last value after the error is dismissed. I leave it so, because it only means something while the error shows and every new failure overwrites it before the flag is raised. The same goes for CachedPackagesCount once the question is answered. The comments on the two properties state when each is valid. I also considered showing a total size, but that means asking each file for its length, with its own failures for files that vanish in between, and a count answers the need. The dialog's markup still has to bind to the two properties before a user sees anything, and that is separate work.

Tests should use a temporary download folder. With two .msi files and one .exe, executing DeleteCacheButtonClickedCommand should give a count of 3 with the confirmation visible, and pointing the download folder at an empty directory while it is open should bring the count to 0. Holding one of the three files open without sharing and running ClearPackagesCashCommand should leave an undeleted count of 1 together with the error flag. That last test needs a pumping dispatcher, as the result arrives through mainDispatcher.Invoke.

@@ -60,6 +60,11 @@
         private bool deleteCacheButtonVisible;
         private bool deleteCacheErrorVisible;
         private bool deleteCacheConfirmVisible;
+        /// <summary>
+        /// Backing fields for the file counts; null means the download folder couldn't be listed.
+        /// </summary>
+        private int? cachedPackagesCount;
+        private int? undeletedPackagesCount;
         /// <summary>
         /// Cleared, with busy set, for the whole background delete, so settings can't be changed or
         /// saved while files are being removed.
@@ -219,6 +224,40 @@
             }
         }
 
+        /// <summary>
+        /// How many files the confirmation covers. Valid while the confirmation is showing; null
+        /// if the download folder couldn't be listed.
+        /// </summary>
+        public int? CachedPackagesCount
+        {
+            get { return this.cachedPackagesCount; }
+            private set
+            {
+                if (this.cachedPackagesCount != value)
+                {
+                    this.cachedPackagesCount = value;
+                    this.RaisePropertyChanged("CachedPackagesCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many files the last failed delete left behind. Valid while the error is showing;
+        /// null if the download folder couldn't be listed.
+        /// </summary>
+        public int? UndeletedPackagesCount
+        {
+            get { return this.undeletedPackagesCount; }
+            private set
+            {
+                if (this.undeletedPackagesCount != value)
+                {
+                    this.undeletedPackagesCount = value;
+                    this.RaisePropertyChanged("UndeletedPackagesCount");
+                }
+            }
+        }
+
         public bool DeleteCacheErrorVisible
         {
             get { return this.deleteCacheErrorVisible; }
@@ -358,7 +397,28 @@
         {
             this.DeleteCacheButtonVisible = false;
             this.DeleteCacheErrorVisible = false;
+            // Counted before the confirmation shows, so it never appears with an outdated number.
+            this.CachedPackagesCount = CountCachedPackages();
             this.DeleteCacheConfirmVisible = true;
+        }
+
+        /// <summary>
+        /// Returns null when the folder can't be listed, so that "unknown" differs from "empty".
+        /// </summary>
+        private int? CountCachedPackages()
+        {
+            try
+            {
+                return this.GetDownloadedFiles(DowloadedFilesSearchPatterns).Count;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -452,11 +512,13 @@
         /// Runs on a thread-pool thread. It returns false without deleting if the folder can't be
         /// listed. Otherwise it tries every file, and an IOException or UnauthorizedAccessException
         /// on one file makes the result false without stopping the rest. Example: with three files
-        /// and the second one locked, two are deleted and the result is false.
-        /// </summary>
-        private bool TryCleanDownloads(string[] searchPatterns)
+        /// and the second one locked, two are deleted, the result is false and undeletedCount is 1.
+        /// undeletedCount is null if the folder can't be listed.
+        /// </summary>
+        private bool TryCleanDownloads(string[] searchPatterns, out int? undeletedCount)
         {
             var success = true;
+            undeletedCount = 0;
             IList<string> files;
             try
             {
@@ -464,6 +526,7 @@
             }
             catch (UnauthorizedAccessException)
             {
+                undeletedCount = null;
                 return false;
             }
 
@@ -476,10 +539,12 @@
                 catch (IOException)
                 {
                     success = false;
+                    undeletedCount++;
                 }
                 catch (UnauthorizedAccessException)
                 {
                     success = false;
+                    undeletedCount++;
                 }               
             }
 
@@ -496,9 +561,12 @@
             this.DeleteCacheConfirmVisible = false;
             this.OptionsDialogEnabled = false;
 
+            // Written on the pool thread and read on the UI thread only after EndInvoke returns.
+            int? undeletedCount = null;
+
             // The string parameter is ignored; the Func signature only gives BeginInvoke a shape
             // to call, and the null passed below fills that parameter.
-            Func<string, bool> deleteAction = (param) => TryCleanDownloads(searchPatterns);
+            Func<string, bool> deleteAction = (param) => TryCleanDownloads(searchPatterns, out undeletedCount);
 
             // Execute the method asynchronously
             AsyncCallback callback = result => this.mainDispatcher.Invoke((Action)(() =>
@@ -516,6 +584,7 @@
                 }
                 else
                 {
+                    this.UndeletedPackagesCount = undeletedCount;
                     this.DeleteCacheErrorVisible = true;
                 }
 
@@ -566,6 +635,12 @@
             if (e.PropertyName == "BrowsedLocation")
             {
                 this.DeleteCacheButtonEnabled = !CheckIsCacheFolderEmpty();
+
+                // An open confirmation now refers to the new folder, so its number must too.
+                if (this.DeleteCacheConfirmVisible)
+                {
+                    this.CachedPackagesCount = CountCachedPackages();
+                }
             }
         }
     }
